The recruit window forgets the player's species lock every time it opens. Someone who keeps recruiting the same species from a map has to find it and lock it again before each recruit, and can easily recruit unlocked by mistake. Each map should open with the species the player last locked there, with odds, lock icons and cost row already matching. Unlocking a species should make the map forget it. If that lock is unaffordable or unavailable at the time, open unlocked as today. Guided openings must keep starting unlocked. Remembering for the current session is enough.

The lock lives in one field, mCurLockIndex, which holds -1 when nothing is locked. Init sets it to -1 on every run, then calls FreshCostText(false) and FreshItemPro(false, -1), so the window always comes up unlocked. Nothing outside that field records what the player chose, and the choice is gone as soon as the window is opened again.

That matters because a lock is a choice a player probably wants to repeat. Recruiting is done one request at a time, and the window is opened from the map chooser through the usual OpenWindow<Window_RecruitHero> call, so several recruits in a row most likely mean several openings. Each needs the same click on the same species, and skipping it sends a plain recruit with no warning.

The direct answer is to remember the lock per map inside this window class and put it back in Init. The key is the map id Init already receives, kept in a new field, mCurMapId, so the click handler can use it too. One shared value for all maps would be wrong: a species locked on one map may not exist on another, and even where it does, the player made no such choice there.

What to store needs care, because two positions are in play. BtnEvt_LockSpecies receives an item index, which counts only unlocked species, and a config index, which mCurLockIndex holds. The item index shifts when another species is unlocked, and the config index shifts if the map's arrays change. The species id survives both, so I store the id and look up the positions on each opening.

Take a map whose species are 10, 11 and 12 in that order, with 10 not yet unlocked. The unlocked list is 11, 12, and locking 11 means item 0 and config index 1. If 10 is unlocked later, the list becomes 10, 11, 12. A remembered item index of 0 would now lock species 10. A remembered id of 11 gives item 1 through IndexOf, and the dictionary in Init still gives config index 1, which is correct.

For that second opening, the present lines end with mCurLockIndex at -1, FreshItemPro(false, -1) and FreshCostText(false). With the new lines and enough diamonds, SetLock receives 1 and 1, so mCurLockIndex is 1, FreshItemPro gets true and 1, and FreshCostText gets true. These are the same values a click on species 11 produces in that list, which is the property I want: a restored lock cannot be told apart from a clicked one.

To make that hold by construction, I want a single place that changes the lock. At present BtnEvt_LockSpecies updates the icons and odds, the index and the cost row itself, and Init does its own version for the unlocked state. Moving the three steps into SetLock lets both callers share them. An item index of -1 means unlocked, so the same method covers opening with no memory, opening with one, and both halves of the toggle.

Restoring a lock costs the player something if they do not notice it, so money needs thought. The cost row shows the diamond amount as soon as the window opens, and the recruit button checks the balance and calculates the cost from the same GetCostDiamond call as before. I do not change the recruit path beyond sharing the balance test. The amount is worked out from the current number of unlocked species, so a remembered lock never carries an old price.

If the player cannot pay, restoring would open the window in a state where the recruit button only reports too few diamonds, although an unlocked recruit could be possible. So I compare the balance first and open unlocked when it falls short. With a cost of 50 and a balance of 40, GetRestoreItemIndex returns -1. The entry itself stays, so a later opening with 200 diamonds locks the species again. A balance of exactly 50 is enough, because the existing check refuses only when the balance is below the cost.

Other cases end in -1 as well. With a single unlocked species, canLockSpecies is false, and a restored lock would charge diamonds for a result that is already certain. A map with no entry opens unlocked. If the remembered id is no longer in the unlocked list, IndexOf returns -1 on its own. In each of them SetLock gets -1 and -1, which leads to the same FreshItemPro and FreshCostText arguments Init uses now.

The guide is the part most easily broken. When step 4 finishes, it runs Init again, and the comment there says this drops any lock made during the guide. If clicks were remembered at that point, the second Init would bring the lock straight back. So Init records whether either guide step is needed, and while that is true nothing is restored and nothing is stored. The two IsNeedGuide results are read once, before the lock is decided, and the step 5 query still happens only when step 4 is not needed.

One small consequence is that the guiding flag is only refreshed by Init. If a guide step ends while the window stays open without another Init, locks clicked in that remaining time are not remembered. I accept that: the next opening reads the flag again, and losing one remembered click is milder than leaking a guide lock into normal play.

I considered saving the choice to disk, but that would bring in a stored format and a question of whose save it belongs to, for a convenience that mainly helps within one sitting. A dictionary on the window lasts as long as the window object does. That object is probably reused between openings, which still has to be checked; if it were created afresh, the window would simply open unlocked as it does now. Letting the opener pass in a species would push the bookkeeping onto code that has no other reason to know about locks.

A test should lock a species, open the same map again and expect the same config index, icons and cost row, then open another map and expect no lock. It should unlock and reopen to confirm that the entry is gone, and move the lock from one species to another to confirm that the later one wins. The boundary at a balance equal to the cost deserves a case, as does a short balance followed by a sufficient one. Finally, a lock made while step 4 is active must not return when Init runs again.

@@ -5,7 +5,9 @@
  * species, sums their weights and fills one item per unlocked species. Lock clicks update
  * mCurLockIndex, the shown odds and the cost row together, and the recruit button checks recruit
  * items and diamonds against that same state before sending. The server reply closes this window
- * and opens the hero develop window.
+ * and opens the hero develop window. The species locked last on each map is remembered for as long
+ * as this window object lives, and Init locks it again when the player can still lock and pay for
+ * it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,20 @@
 	private readonly List<int> mUnLockSpeicesList = new List<int>();
 	//锁定的兵种下标
 	private int mCurLockIndex = -1;
+	/// <summary>
+	/// Id of the map shown now, used as the key into mLastLockSpeciesDict.
+	/// </summary>
+	private int mCurMapId;
+	/// <summary>
+	/// Map id to the species id locked last on that map. Ids are kept instead of indexes, because
+	/// an item's position moves when another species is unlocked.
+	/// </summary>
+	private readonly Dictionary<int, int> mLastLockSpeciesDict = new Dictionary<int, int>();
+	/// <summary>
+	/// True when the last Init found guide step 4 or 5 pending. Locks are neither restored nor
+	/// remembered then.
+	/// </summary>
+	private bool mIsGuiding;
 	private List<Part_ItemIconWithNum> mCostItemList = new List<Part_ItemIconWithNum>();
 
 	public class ViewObj
@@ -145,7 +161,9 @@
 
 	private void Init(int mapId)
 	{
-		// Clears the lock each time Init runs, including when the guide callback runs it again.
+		mCurMapId = mapId;
+		// Clears the lock each time Init runs, including when the guide callback runs it again. A
+		// remembered lock is put back below, once the items are filled.
 		mCurLockIndex = -1;
 		mViewObj.BtnRecruit.SetOnAduioClick(BtnEvt_RecruitHero);
 		mRecruitMap = CRecruitMap.Fetcher.GetCRecruitMapNoCopy(mapId);
@@ -190,18 +208,29 @@
 		mViewObj.BtnRecruit.Enabled = mUnLockSpeicesList.Count > 0;
 		//调整界面大小
 		ResetWindowSize(mUnLockSpeicesList.Count);
-		//初始化 材料
-		FreshCostText(false);
-		// Starts with nothing locked: lock icons are hidden and the odds come from the weights.
-		FreshItemPro(false, -1);
+		// Read before the lock is decided, because a guided opening always starts unlocked.
+		bool isGuideUnLock = Window_Guide.IsNeedGuide(GuideStepNum._4);
+		bool isGuideLock = !isGuideUnLock && Window_Guide.IsNeedGuide(GuideStepNum._5);
+		mIsGuiding = isGuideUnLock || isGuideLock;
+		//初始化 锁定状态、概率和材料
+		int lockItemIndex = GetRestoreItemIndex(canLockSpecies);
+		if (lockItemIndex >= 0)
+		{
+			SetLock(lockItemIndex, unlockSpeciesIndexDict[mUnLockSpeicesList[lockItemIndex]]);
+		}
+		else
+		{
+			// Nothing to restore: lock icons are hidden and the odds come from the weights.
+			SetLock(-1, -1);
+		}
 		//引导
-		if (Window_Guide.IsNeedGuide(GuideStepNum._4)) //非锁定
+		if (isGuideUnLock) //非锁定
 		{
 			// When guide step 4 finishes it runs Init again, which drops any lock made during the
 			// guide.
 			Window_Guide.CheckGuide(GuideStepNum._4, mViewObj.RootItem, null, () => Init(mapId));
 		}
-		else if (Window_Guide.IsNeedGuide(GuideStepNum._5)) //锁定
+		else if (isGuideLock) //锁定
 		{
 			Window_Guide.CheckGuide(GuideStepNum._5, mViewObj.BtnRecruit.transform, mViewObj.BtnRecruit, BtnEvt_RecruitHero);
 		}
@@ -260,6 +289,60 @@
 	}
 	#endregion
 
+	#region Lock..
+
+	/// <summary>
+	/// Sets the lock and refreshes the icons, the odds and the cost row to match. Pass -1 for both
+	/// indexes to leave nothing locked.
+	/// </summary>
+	private void SetLock(int itemIndex, int speciesIndex)
+	{
+		bool isLock = itemIndex >= 0;
+		FreshItemPro(isLock, itemIndex);
+		mCurLockIndex = speciesIndex;
+		// Refreshed after every change so the shown cost matches what BtnEvt_RecruitHero checks.
+		FreshCostText(isLock);
+	}
+
+	/// <summary>
+	/// Returns the index of the item to lock when the window opens, or -1 to open unlocked.
+	/// </summary>
+	private int GetRestoreItemIndex(bool canLockSpecies)
+	{
+		if (mIsGuiding || !canLockSpecies)
+			return -1;
+		int species;
+		if (!mLastLockSpeciesDict.TryGetValue(mCurMapId, out species))
+			return -1;
+		// Too few diamonds only skips the lock this time. The species stays remembered for a later
+		// opening.
+		if (!IsDiamondEnough(GetCostDiamond(mUnLockSpeicesList.Count)))
+			return -1;
+		// Gives -1 when the species is not among the unlocked ones.
+		return mUnLockSpeicesList.IndexOf(species);
+	}
+
+	/// <summary>
+	/// Remembers the clicked item's species for the current map, or forgets it when itemIndex is
+	/// -1.
+	/// </summary>
+	private void RememberLock(int itemIndex)
+	{
+		// Otherwise the Init that follows guide step 4 would bring the guide's lock back.
+		if (mIsGuiding)
+			return;
+		if (itemIndex >= 0)
+			mLastLockSpeciesDict[mCurMapId] = mUnLockSpeicesList[itemIndex];
+		else
+			mLastLockSpeciesDict.Remove(mCurMapId);
+	}
+
+	private bool IsDiamondEnough(int costDiamond)
+	{
+		return (int)PlayerPrefsBridge.Instance.PlayerData.Diamond >= costDiamond;
+	}
+	#endregion
+
 	// 计算消耗钻石数
 	private int GetCostDiamond(int speciesNum)
 	{
@@ -277,23 +360,18 @@
 	//锁定兵种
 	private void BtnEvt_LockSpecies(int itemIndex, int speciesIndex)
 	{
-		bool isLock = false;
 		// mCurLockIndex holds the config index, so clicking the locked item unlocks it and
 		// clicking another item moves the lock there.
 		if (mCurLockIndex == speciesIndex) //取消锁定
 		{
-			FreshItemPro(false, -1);
-			mCurLockIndex = -1;
+			SetLock(-1, -1);
+			RememberLock(-1);
 		}
 		else //锁定
 		{
-			FreshItemPro(true, itemIndex);
-			mCurLockIndex = speciesIndex;
-			isLock = true;
-		}
-
-		// Refreshed after every toggle so the shown cost matches what BtnEvt_RecruitHero checks.
-		FreshCostText(isLock);
+			SetLock(itemIndex, speciesIndex);
+			RememberLock(itemIndex);
+		}
 	}
 
 	//招募英雄
@@ -313,7 +391,7 @@
 			// Uses the same amount that FreshCostText shows, so the displayed cost and the check
 			// agree.
 			costDiamond = GetCostDiamond(mUnLockSpeicesList.Count);
-			if ((int)PlayerPrefsBridge.Instance.PlayerData.Diamond < costDiamond && UIRootMgr.Instance.MessageBox.ShowStatus("钻石不足"))
+			if (!IsDiamondEnough(costDiamond) && UIRootMgr.Instance.MessageBox.ShowStatus("钻石不足"))
 			{
 				return;
 			}
